On-page cues should stay visible whatever colour the paper is. Today the insert-space lines are always black, the current find match is outlined in the control's text colour, and find highlights and the insert-space band are tinted with no regard to the paper, so they can vanish on dark or similarly coloured stationery. The page-selection frame ignores the paper too, and a cached binder image keeps its old background after the page colour changes.

Cues that would blend into the paper should switch to a contrasting colour. Colours that already stand out must stay as they are.

The foreground pass paints several cues straight onto the page, and none of them asks what colour the page is. The insert-space pen is built with `Color.Black`. The outline of the current find match uses `ForeColor`. The find fills and the insert-space band are laid down at alpha 100 in whatever colour they are given. The page-selection frame calls `ControlPaint.DrawFocusRectangle` with only a graphics object and a rectangle, so nothing about the page reaches it.

The code already knows that the page colour is not simply the control's `BackColor`. When the binder cache is filled, it starts from `BackColor` and replaces it with `Stationery.BackgroundColor` if the stationery's `BackgroundColorStyle` is `Solid`. The cause of the problem is that this rule lives inside one branch of the background pass, and the foreground cues never consult it.

`ForeColor` may look like a safe choice for the outline, because a control's text colour normally suits its back colour. Solid stationery breaks that pairing. A control with black text on a white `BackColor` can show a page whose stationery is nearly black, and the outline is then black on black.

The binder cache has a related fault. The bitmap is filled with the paper colour, but the condition that decides on a rebuild compares only the binder object and the two zoom factors. If `BackColor` goes from white to navy while the same binder is shown at the same zoom, the condition is false and the cached bitmap still carries the white fill. This belongs to the same job, because cues chosen for navy paper would sit on a white image.

I therefore move the paper rule into one private property, `PagePaperColor`, and let both passes read it. The cache reads it once into `paperColor`, compares that with the colour stored at the last rebuild, fills with it and stores it again. One value serves all three steps, so the stored colour always describes the bitmap. `Color` inequality also treats a named colour and the same colour given as ARGB as different, but the worst result is one unneeded rebuild.

For the cues, the simplest fix would be to draw everything in black or white according to the paper. I reject that because it throws away colours that work: a blue `ForeColor` on white paper should still give a blue outline. The helpers keep the colour they are given if it stands out, and they fall back to `PaperContrastColor` only if it does not. That property gives black for paper with a luminance of 0.5 or more, and white below that.

Lines and fills need different tests. A thin line depends mostly on light against dark, so `ReadableOnPaper` compares luminance and wants a difference of at least 0.3. I compute luminance with the usual 0.299, 0.587 and 0.114 weights instead of calling `Color.GetBrightness`, because that method rates pure yellow and pure blue alike at 0.5, although yellow on white is far harder to see.

The luminance test would be wrong for fills. Yellow has a luminance of about 0.89 and white has 1, so a yellow highlight on white paper would fail it and turn grey, although it is perfectly recognisable. `WashOnPaper` looks at the largest difference in any one of the red, green and blue channels and replaces the colour only if that difference is below 48. At alpha 100, a smaller difference moves the paper by fewer than 19 levels out of 255, which is barely a tint.

Take solid stationery of RGB (32, 32, 32) with insert-space mode active. At present the dashed lines are black, and the gap to the paper is a luminance of about 0.125, so they are nearly invisible. Under the new rule 0.125 is less than 0.3, the paper is below 0.5, and the lines become white. On white paper the difference is 1, so they stay black as today.

Now take a yellow highlight (255, 255, 0) on paper of (255, 255, 40). Today the blend changes only the blue channel, from 40 to about 24, and the match disappears. The largest channel difference is 40, so the new rule uses black at the same alpha, and the match shows as roughly (155, 155, 24). On white paper the blue channels differ by 255, so the yellow highlight is drawn exactly as now.

The insert-space band takes its colour from `KnownColor.InactiveCaption`, which depends on the desktop theme. A value such as (191, 205, 219) differs from white by 64 in red, which is above the limit of 48, so that band keeps its look on white paper. A limit much higher than 48 would start to change it, and that is one reason why I do not go further up.

For the page-selection frame I use the `DrawFocusRectangle` overload that also takes a foreground and a background colour, and I pass `ForeColor` and the paper colour. The framework then picks its dotted pattern with the real background in view. I prefer this to drawing my own dotted rectangle, because the comment beside the call says that a dotted pen at ink scale is extremely slow under Mono. The call stays in pixel space, as it is now.

Some limits remain. Stationery whose colour style is not `Solid` is judged by `BackColor`, which is the same assumption the binder fill already makes. The helpers also know only the paper and not what is written on it, so a cue that crosses dark ink or an image can still be hard to see there. A very pale highlight, such as (255, 255, 224) on white, now turns into a grey tint, because its largest difference is only 31. That is intended, since such a tint hardly shows today.

Tests should pin both sides of each limit. Black lines must stay black on white paper and turn white on (32, 32, 32). A yellow highlight must be unchanged on white and replaced on (255, 255, 40). Solid stationery must win over `BackColor` when the two differ. For the binder, a paint, a change of `BackColor` and a second paint at the same zoom should show the new colour around the binder content, while a repaint with nothing changed should still reuse the bitmap.

@@ -59,9 +59,12 @@
 					IntPtr hDestDC = e.Graphics.GetHdc();
 					IntPtr hsrcDesc = Win32.CreateCompatibleDC(hDestDC);
 
-					// The cache is rebuilt whenever the binder object or either zoom factor
-					// changes, and the old GDI bitmap is deleted first.
-					if (Page.IBinder != fCachedBinder || scaleX != fCachedBinderScaleX || scaleY != fCachedBinderScaleY)
+					Color paperColor = PagePaperColor;
+
+					// The cache is rebuilt whenever the binder object, either zoom factor or the
+					// paper colour changes, and the old GDI bitmap is deleted first.
+					if (Page.IBinder != fCachedBinder || scaleX != fCachedBinderScaleX || scaleY != fCachedBinderScaleY ||
+						paperColor != fCachedBinderPaperColor)
 					{
 						if (fCachedBinderBitmap != IntPtr.Zero)
 						{
@@ -87,17 +90,9 @@
 						using (Graphics g = Graphics.FromHdc(hsrcDesc))
 						{
 							g.ScaleTransform(scaleX * g.DpiX / HIMETRIC_PER_INCH, scaleY * g.DpiY / HIMETRIC_PER_INCH);
-							// The fill uses the control's back colour unless the stationery
-							// declares a solid background colour, so the cached image matches the
-							// page behind it.
-							Color backgroundColor = BackColor;
-
-							if (this.Page.Stationery.BackgroundColorStyle == StationeryColorStyle.Solid)
-							{
-								backgroundColor = this.Page.Stationery.BackgroundColor;
-							}
-
-							g.FillRectangle(new SolidBrush(backgroundColor), 0, 0,
+							// The fill is the paper colour, so the cached image matches the page
+							// behind it.
+							g.FillRectangle(new SolidBrush(paperColor), 0, 0,
 								Page.IBinder.Width, Page.IBinder.Height);
 							// Empty anchor and cursor points draw the binder with no selection,
 							// which is the only state the cache may hold.
@@ -109,6 +104,7 @@
 						fCachedBinder = Page.IBinder;
 						fCachedBinderScaleX = scaleX;
 						fCachedBinderScaleY = scaleY;
+						fCachedBinderPaperColor = paperColor;
 					}
 
 					// The clip rectangle is in ink space and is scaled into cache pixels the same
@@ -363,15 +359,16 @@
 			{
 				foreach (HighlightRectangle hr in fHighlightRectangles)
 				{
-					SolidBrush hrBrush = new SolidBrush(Color.FromArgb(100, hr.Color));
+					SolidBrush hrBrush = new SolidBrush(WashOnPaper(hr.Color));
 					e.Graphics.FillRectangle(hrBrush, hr.Rectangle);
 				}
 
 				// fLastHighlightIndex of -1 means no current match, so only the translucent fills
-				// are drawn.
+				// are drawn. The outline keeps the text colour unless solid stationery would
+				// hide it.
 				if (fLastHighlightIndex != -1)
 				{
-					e.Graphics.DrawRectangle(new Pen(ForeColor),
+					e.Graphics.DrawRectangle(new Pen(ReadableOnPaper(ForeColor)),
 						fHighlightRectangles[fLastHighlightIndex].Rectangle);
 				}
 			}
@@ -380,7 +377,7 @@
 			if (fFindCursor != null && !fFindCursor.Box.IsEmpty &&
 				!(fFindCursor.Element is GroupElement))
 			{
-				SolidBrush hrBrush = new SolidBrush(Color.FromArgb(100, fHighlightColor));
+				SolidBrush hrBrush = new SolidBrush(WashOnPaper(fHighlightColor));
 				e.Graphics.FillRectangle(hrBrush, fFindCursor.Box);
 			}
 
@@ -539,7 +536,8 @@
 			if (Overlay.CurrentMode is InsertSpaceMode)
 			{
 				InsertSpaceMode mode = Overlay.CurrentMode as InsertSpaceMode;
-				Pen pen = new Pen(Color.Black);
+				// The lines are black, except on paper too dark for black to show.
+				Pen pen = new Pen(ReadableOnPaper(Color.Black));
 				pen.DashStyle = DashStyle.Dash;
 
 				// In insert-space mode, -1 marks an edge that has not been placed yet, and each
@@ -566,7 +564,7 @@
 						mode.StartY - mode.EndY - 1);
 
 					Color color = Color.FromKnownColor(KnownColor.InactiveCaption);
-					SolidBrush brush = new SolidBrush(Color.FromArgb(100, color.R, color.G, color.B));
+					SolidBrush brush = new SolidBrush(WashOnPaper(color));
 					e.Graphics.FillRectangle(brush, rect);
 				}
 			}
@@ -609,7 +607,9 @@
 						// dotted pen takes minutes to draw.
 						Matrix save = e.Graphics.Transform;
 						e.Graphics.Transform = new Matrix();
-						ControlPaint.DrawFocusRectangle(e.Graphics, TransformRectangle(save, rect));
+						// The paper colour is passed along so that the dots are chosen to show on it.
+						ControlPaint.DrawFocusRectangle(e.Graphics, TransformRectangle(save, rect),
+							ForeColor, PagePaperColor);
 						e.Graphics.Transform = save;
 						break;
 					}
@@ -629,6 +629,84 @@
 					listBullet.Draw(args);
 				}
 			}
+		}
+
+		// The paper colour that the cached binder bitmap was filled with.
+		private Color fCachedBinderPaperColor = Color.Empty;
+
+		// The least difference in luminance, on a scale from 0 to 1, at which a thin line still
+		// stands out from the paper.
+		private const float MinimumLineContrast = 0.3f;
+
+		// The opacity of the translucent fills, and the least difference from the paper, in any
+		// one colour channel, at which a fill that faint can still be seen.
+		private const int WashAlpha = 100;
+		private const int MinimumWashDifference = 48;
+
+		/// <summary>
+		/// The colour behind the page's content: the stationery's own colour when it declares a
+		/// solid one, and the control's back colour otherwise.
+		/// </summary>
+		private Color PagePaperColor
+		{
+			get
+			{
+				if (Page.Stationery.BackgroundColorStyle == StationeryColorStyle.Solid)
+				{
+					return Page.Stationery.BackgroundColor;
+				}
+
+				return BackColor;
+			}
+		}
+
+		/// <summary>
+		/// Black on light paper and white on dark paper.
+		/// </summary>
+		private Color PaperContrastColor
+		{
+			get
+			{
+				return GetLuminance(PagePaperColor) >= 0.5f ? Color.Black : Color.White;
+			}
+		}
+
+		/// <summary>
+		/// Perceived lightness from 0 (black) to 1 (white). Color.GetBrightness is not used
+		/// because it rates pure yellow and pure blue as equally bright.
+		/// </summary>
+		private static float GetLuminance(Color color)
+		{
+			return (0.299f * color.R + 0.587f * color.G + 0.114f * color.B) / 255;
+		}
+
+		/// <summary>
+		/// Gives the colour for a thin line on the page: the given colour when it stands out from
+		/// the paper, and black or white when it does not.
+		/// </summary>
+		private Color ReadableOnPaper(Color color)
+		{
+			float contrast = Math.Abs(GetLuminance(color) - GetLuminance(PagePaperColor));
+
+			return contrast >= MinimumLineContrast ? color : PaperContrastColor;
+		}
+
+		/// <summary>
+		/// Gives the translucent colour for a fill on the page. The channels are compared one by
+		/// one, because a fill may differ from the paper in hue alone, as yellow does on white.
+		/// </summary>
+		private Color WashOnPaper(Color color)
+		{
+			Color paper = PagePaperColor;
+			int difference = Math.Max(Math.Abs(color.R - paper.R),
+				Math.Max(Math.Abs(color.G - paper.G), Math.Abs(color.B - paper.B)));
+
+			if (difference < MinimumWashDifference)
+			{
+				color = PaperContrastColor;
+			}
+
+			return Color.FromArgb(WashAlpha, color);
 		}
 
 		protected override void OnFontChanged(EventArgs e)
